Saving a settings object to a file can destroy what was saved before. Save opens the target file for writing at once, which empties it, and only then builds the XML. If building or writing the XML fails, the error is swallowed and the old file is left empty or half-written. The next Load of that file then quietly returns nothing. Callers also have no way to tell that the save failed. A failed save should leave any existing file exactly as it was. Save should also tell the caller whether the file was written.

Today the static Save opens `new StreamWriter(fileName)` inside a try, serializes the item into it with the shared CachedSerializer, flushes, and lets the using block close the writer. Any exception lands in an empty catch and the method returns void. The instance overload only forwards `this` to the static one. Both the header comment and the doc comment on Save say plainly that a failure is swallowed and that callers cannot tell whether the file was written.

The damage comes from the order of these steps. A StreamWriter built from a path creates or truncates the file when it opens. So by the time Serialize runs, the previous contents of fileName are already gone. Several things can make Serialize throw at that point: an item that is not a T (the SaveToString comment already names this case), a property getter that throws, or a full disk or a dropped share during the write. In each case the file is left empty or holding a fragment of a document. The catch then hides the problem. Load on that file finds that it exists, fails to deserialize, and returns default(T) through its own catch. A list of endpoint definitions loaded with `Serializer<ListSerializer<ServerEndpointDefinition>>.Load(path)` would then probably look like no configuration at all, not like a damaged save.

The fix I want is the usual write-then-swap. The XML goes to a temporary file in the same directory as the target. Only after the writer has closed successfully does that file take the target's place. If the target exists, File.Replace swaps it in with a null backup name, so no extra backup file is left behind. If the target does not exist, File.Move simply renames the temporary file. I want the temporary file in the same directory and not under the system temp path. That keeps the rename on one volume, so it is a plain rename and not a copy that could fail halfway.

The code itself suggests a simpler option: call SaveToString first and write the string only if it is not null. That would catch a type mismatch or a throwing getter before the file is touched. It would still truncate the file before the actual write, though, so a write error or a disk that fills up would still destroy the old contents. It would also hold the whole document in memory as a string. The temporary-file route covers both kinds of failure and keeps the streaming write the code uses now.

For the name of the temporary file, I combine the target's own file name, Path.GetRandomFileName, and a ".tmp" suffix, and put the result in the target's directory. A fixed suffix such as "settings.xml.tmp" would let two saves of the same file running at once in a web application write into the same temporary file. A random part keeps them apart, and the last one to be swapped in wins. I resolve the target with Path.GetFullPath before I take its directory. A bare relative name then still lands next to where the StreamWriter would have written it, which is against the current directory.

Callers also need to learn the outcome. Both Save overloads change from void to bool: true once the swap has happened, false when anything threw. This is source-compatible for every call that uses Save as a statement and ignores the result. That is probably every existing caller, since a void method offers nothing to use. Only code that binds Save to a delegate type expecting void would notice, and I doubt any exists. The XML itself, its encoding (StreamWriter's default UTF-8 without a byte order mark, the same as before), and the final file name all stay as they are. Files written by the new Save load exactly as before, and Load needs no changes.

Cleaning up matters once a second file exists. I keep the temporary path in a local variable that is set before the writer opens, and I clear it right after the swap succeeds. A finally block deletes whatever that variable still points to. This cleanup swallows its own exceptions, so a failed delete cannot turn a successful save into a failure or hide the original error, which is swallowed anyway. If the process dies between the write and the swap, a stray ".tmp" file can be left beside the target. That is untidy but harmless: it never has the target's name, so Load never picks it up.

There are a few edge cases. A null or otherwise invalid fileName used to make the StreamWriter constructor throw. Now Path.GetFullPath throws first, inside the same try. The result is false, and nothing is left to delete because the temporary path was never assigned. If the target is deleted by someone else between the existence check and File.Replace, Replace throws, Save returns false, and the temporary file is removed. Under the old code that case would have simply written a new file, but it is a narrow race, and reporting false is honest. A read-only target made the old StreamWriter throw, and it should make File.Replace throw as well, so that case still fails, and now it says so.

As an example, say settings.xml holds a valid document for T, and a caller mistakenly runs `Serializer<T>.Save("settings.xml", "not a T")`. Under the present lines the file is truncated on open, Serialize throws, the exception is swallowed, and settings.xml is left empty or holding a fragment. A following `Load("settings.xml")` returns default(T). Under the new lines the failed serialization only touches something like "settings.xml.k3f9x2ab.q1z.tmp". Save returns false, the finally block deletes the temporary file, and the later Load returns the object saved before, unchanged.

A second example is a first save to a path that does not exist yet, such as "endpoints.xml" in an existing directory, with a proper T. Before, the method wrote the file directly and returned nothing. Now it writes the temporary file, finds no target, moves the temporary file to "endpoints.xml", and returns true. The file ends up with the same contents, and the caller also learns that the save worked.

Several comments have to change with this. The header comment says a failure "skips the write silently". It should now say that Save returns false and that the existing file is left untouched. The Save doc comment that says callers cannot tell whether the file was written is no longer true and has to describe the bool result and the swap. The FileName comment saying it is set only by Load stays correct, because Save still does not touch FileName or FilePath.

I keep the helpers for the temporary name, the swap and the quiet delete private and static, in their own region after Load. That way the public shape of the class only grows by the two return types. I do not add a parameterless Save that writes back to FilePath. That would be a separate feature and is not needed to stop a failed save from destroying data.

A test should cover several cases. Write a valid T to a file, save a non-T item to the same path, and check that the result is false, that the bytes are unchanged, and that Load returns the original values. Save to a new path and check that the result is true and that the file round-trips through Load. After both cases, check that the directory holds no ".tmp" files. An invalid path such as null should return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Generic XML persistence for T, usable as a base class so that a type can save and load itself.
  * All methods share one XmlSerializer built for T and swallow every exception, so a failure
- * returns null or default(T), or skips the write silently.
+ * returns null or default(T), or makes Save return false.
+ * Save writes to a temporary file next to the target and swaps it in only once the whole
+ * document has been written, so a failed save leaves any existing file untouched.
  */
 namespace MobileCRMWebEdition.Common.Manager
 {
@@ -59,21 +61,30 @@
 
         #region Save
         /// <summary>
-        /// Creates or overwrites fileName; a failure is swallowed, so callers cannot tell whether
-        /// the file was written.
+        /// Creates or overwrites fileName and returns whether the file was written. The XML goes to a
+        /// temporary file in the same directory first and replaces fileName only after it has been
+        /// written completely, so on failure (false) an existing fileName keeps its old contents.
         /// </summary>
-        public static void Save(string fileName, object item) {
+        public static bool Save(string fileName, object item) {
+            string tempFileName = null;
             try {
-                using (TextWriter writer = new StreamWriter(fileName)) {
+                tempFileName = GetTempFileName(fileName);
+                using (TextWriter writer = new StreamWriter(tempFileName)) {
                     CachedSerializer.Serialize(writer, item);
                     writer.Flush();
                 }
+                ReplaceFile(tempFileName, fileName);
+                tempFileName = null;
+                return true;
             } catch (Exception) {
+            } finally {
+                DeleteQuietly(tempFileName);
             }
+            return false;
         }
 
-        public void Save(string fileName) {
-            Save(fileName, this);
+        public bool Save(string fileName) {
+            return Save(fileName, this);
         }
         #endregion Save
 
@@ -119,6 +130,44 @@
         }
         #endregion Load
 
+        #region File helpers
+        /// <summary>
+        /// Lies in the same directory as fileName, so the final swap is a rename on one volume.
+        /// The random part keeps concurrent saves of the same file apart.
+        /// </summary>
+        private static string GetTempFileName(string fileName) {
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of fileName, without keeping a backup.
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string fileName) {
+            if (File.Exists(fileName)) {
+                File.Replace(tempFileName, fileName, null);
+            } else {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not change the result of Save.
+        /// </summary>
+        private static void DeleteQuietly(string path) {
+            if (path == null) {
+                return;
+            }
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (Exception) {
+            }
+        }
+        #endregion File helpers
+
         #endregion Methods
     }
 }
